When a mod sets a prefab's plain fields through json, only a top-level enum given as a name gets any checking. Everything else goes to JsonUtility unexamined. A string written into a float, a fraction in an int field, or an enum name inside an array or a nested serialisable class is never reported to the mod author, and JsonUtility probably just skips or garbles it. Each plain value should be checked against its field's type at every depth, with enum names accepted wherever they appear. A value that does not fit should be reported by its path and left out, while the other fields still apply.

Today `Apply` splits a mod's field object into two streams. Asset-holding fields go to `PatchWriter` when there is a mod, and everything else is gathered into `direct` and handed to `JsonUtility.FromJsonOverwrite` in one call. The only inspection a plain value gets on the way is the enum branch. If the field's type is an enum and the token is a string, `Enum.TryParse` turns the name into an integer, or the author is told the field "is one of" the names. Every other combination is copied across untouched.

That leaves a gap that mod authors will hit constantly. JsonUtility is forgiving in a way that hides mistakes. A token of the wrong kind for a field is most likely ignored without a word, so the field silently keeps its prefab value. Take `{"speed": "fast"}` on a float field: it lands in `direct` as a string, the overwrite probably does nothing for it, and `problems` stays empty. The author sees no effect and no message. The same is true one level down. For a field `Kind[] kinds` with `enum Kind { Fire, Ice }`, writing `["Fire", "Ice"]` passes the strings straight through, because the enum check only looks at `field.FieldType.IsEnum`, and an array type is not an enum. JsonUtility reads enums as integers, so those names are almost certainly lost. A serialisable class holding an enum member has the same problem. So does a misspelt member name inside such a class, which the top-level `Find` check never sees because it only looks at the outer field names.

What I want is a single recursive check that walks the declared type alongside the json token. It hands back either the token JsonUtility should receive or nothing, having added a problem. `Apply` calls it once per plain field in place of the current enum block. If it gives back nothing, the field is skipped with `continue`, exactly as an unknown field name is skipped today. The other fields are still collected and written in the one `FromJsonOverwrite`, so one bad value does not spoil the rest.

The type rules stay deliberately narrow, so that nothing that works now starts failing for a reason JsonUtility would not also have. A null token is handed on as it is, since today it is passed through and JsonUtility decides what it means. For enums, an integer token passes, and a string goes through the same case-insensitive `Enum.TryParse` into `Convert.ToInt32` as now. Anything else gets the "is one of" message with the same wording, so a top-level enum problem still reads `what: "field" is one of A, B`. For `bool` only a boolean token fits. For `string` only a string fits. For `float` and `double`, integer and float tokens both fit. For the eight whole-number types, an integer passes, and a float with no fraction, such as `3.0`, becomes the whole number 3. `3.5` is reported as needing a whole number rather than being left for JsonUtility to round or drop. The `Math.Abs(d) < 9e18` guard keeps the cast to `long` in range and also turns away NaN and the infinities, because those comparisons are false.

Arrays and `List<>` are handled by recursing on the element type. The token must be a `JArray`, and every element is checked with its index in the path. I check all elements before giving up, so `["Fire", "Wind", "Ice", "Rain"]` reports both `kinds[1]` and `kinds[3]` at once instead of making the author fix them one run at a time. The array is then left out as a whole, because writing a partial array would shift the elements that remain.

For nested types I only look inside what Unity itself would serialise: types with `IsSerializable`. Those need a `JObject`. Each member name goes through the existing `Find`, so private members without `SerializeField` are treated as absent there just as they are at the top. Each value recurses with a dotted path such as `shot.kind`. Types that are not serialisable pass through unchanged. I also considered checking UnityEngine's own structs member by member, since `Vector3` and `Color` have public fields that `Find` would pick up. But some of Unity's types, LayerMask for one, serialise under their own internal names. Walking their reflected fields would probably reject valid json. So anything in the `UnityEngine` namespace passes through unchecked, which is also how `HoldsAssets` already treats them as plain. Other primitives such as `char` pass through too, because I cannot be sure how JsonUtility spells them.

Order matters in one spot. An array type reports its element's namespace, so `Vector3[]` has the namespace "UnityEngine". If the namespace test came before the array test, an array of vectors would skip checking while a `List<Vector3>` would be walked. That does no harm in itself, since the vectors pass either way, but an array of a user struct inside UnityEngine would be inconsistent. So the depth limit comes first, then the array and list test, then the namespace test. The depth cut-off at 4 mirrors `HoldsAssets`, so self-referencing serialisable classes cannot recurse forever.

Both `HoldsAssets` and the new check need to know whether a type is an array or a `List<>`, and what it holds. Rather than writing that test twice, I pull it into a small helper that returns the element type or null, and `HoldsAssets` uses it too. Its results do not change: arrays still recurse on `GetElementType()`, lists on their first generic argument, and everything else falls through to the same checks below.

Messages follow the file's existing shape: `what`, a colon, the quoted path, then a short phrase. An unknown nested member reads `what: "shot" has no "kynd"`, parallel to the top-level `has no` message. That one still names the script type, because it still comes from the unchanged lines in `Apply`. A small helper adds the problem and returns null, so each rule can be written as a single conditional expression.

Newtonsoft's container setters clone a token that already has a parent, so handing back the caller's own token for the simple cases is safe. It is the same thing that happens today when `f.Value` is assigned into `direct`. Freshly built arrays and objects are used only where something inside may have changed, and building one whenever a container passes the check costs little.

Callers that pass well-formed json see no difference. ModWeapons and ModArmour call `Apply` with the mod's own tokens and gather `mod.Problems`. They now get more entries in that list when values are wrong, and the wrong values are no longer handed to JsonUtility. `Dump`, `Tidy`, `Same`, `TypeOf`, `Limits` and `Set` are not touched, so the bench's comparisons and displays keep working on exactly the json they get now. In particular, `Dump` still shows enums as integers, and the check accepts integers for enum fields, so a dumped value fed back through `Apply` still goes in.

A test should pin down several cases. A float field given `"fast"` is reported as needing a number and keeps its old value, while a sibling field in the same object is still set. An int field given `4.0` ends up 4, and one given `4.5` is reported. `["fire", "ICE"]` into a `Kind[]` sets `[0, 1]`. A list with two bad names reports both indices and leaves the list unchanged. A nested serialisable class with an enum name is converted, and one with an unknown member is reported under its dotted path. A top-level enum given a bad name still produces the exact "is one of" text it does today. A `Vector3` field given `{"x":1,"y":2,"z":3}` is still written.

@@ -18,6 +18,13 @@
         private const BindingFlags Own = BindingFlags.Public | BindingFlags.NonPublic |
                                          BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+        // The whole-number types a field can hold; a float written into one must have no fraction.
+        private static readonly HashSet<Type> Whole = new()
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
         /// <summary>
         /// Without a mod, fields holding pictures, sounds or objects are reported instead of
         /// patched.
@@ -29,7 +36,9 @@
 
         /// <summary>
         /// Fields holding pictures, sounds or objects are written as patches from the
-        /// mod's own files; without a mod they are reported as problems.
+        /// mod's own files; without a mod they are reported as problems. Plain values are
+        /// checked against their field's type at every depth, and one that does not fit is
+        /// reported and left out.
         /// </summary>
         public static void Apply(UnityEngine.Object target, JToken fields, string what, List<string> problems, Mods.Mod mod)
         {
@@ -40,8 +49,8 @@
 
             if (fields is not JObject obj) { problems.Add(what + " must be { ... }"); return; }
 
-            // Plain values are gathered under their declared field names and written in one
-            // FromJsonOverwrite, so fields not named keep their values.
+            // Plain values are checked, then gathered under their declared field names and written
+            // in one FromJsonOverwrite, so fields not named keep their values.
             JObject direct = new();
             foreach (JProperty f in obj.Properties())
             {
@@ -66,19 +75,10 @@
                     continue;
                 }
 
-                JToken value = f.Value;
-                // Names match case-insensitively, and Enum.TryParse also takes a number written as
-                // text; the result is stored as its integer, the form JsonUtility reads.
-                if (field.FieldType.IsEnum && value.Type == JTokenType.String)
-                {
-                    // By name.
-                    if (!Enum.TryParse(field.FieldType, (string)value, true, out object e))
-                    {
-                        problems.Add(what + ": \"" + f.Name + "\" is one of " + string.Join(", ", Enum.GetNames(field.FieldType)));
-                        continue;
-                    }
-                    value = Convert.ToInt32(e);
-                }
+                // The value is checked against the field's type, enum names included at any depth;
+                // one that does not fit is reported and left out, and the other fields still apply.
+                JToken value = Plain(field.FieldType, f.Value, f.Name, what, problems);
+                if (value == null) continue;
 
                 direct[field.Name] = value;
             }
@@ -86,6 +86,93 @@
             // JsonUtility is not called when there is nothing plain to set.
             if (direct.Count > 0)
                 JsonUtility.FromJsonOverwrite(direct.ToString(Formatting.None), target);
+        }
+
+        /// <summary>
+        /// A plain value checked against the type it is written into, with enum names turned into
+        /// their integers at any depth inside arrays, lists and serialisable classes. A value that
+        /// does not fit is reported under its path and comes back as null.
+        /// </summary>
+        private static JToken Plain(Type t, JToken value, string path, string what, List<string> problems, int depth = 0)
+        {
+            // Null is handed on as it is; JsonUtility decides what it means, as it did before.
+            if (value.Type == JTokenType.Null) return value;
+
+            if (t.IsEnum)
+            {
+                if (value.Type == JTokenType.Integer) return value;
+                // Names match case-insensitively, and Enum.TryParse also takes a number written as
+                // text; the result is stored as its integer, the form JsonUtility reads.
+                if (value.Type == JTokenType.String && Enum.TryParse(t, (string)value, true, out object e))
+                    return Convert.ToInt32(e);
+                return Fail(what, path, "is one of " + string.Join(", ", Enum.GetNames(t)), problems);
+            }
+
+            if (t == typeof(bool))
+                return value.Type == JTokenType.Boolean ? value : Fail(what, path, "is true or false", problems);
+            if (t == typeof(string))
+                return value.Type == JTokenType.String ? value : Fail(what, path, "is text in quotes", problems);
+            if (t == typeof(float) || t == typeof(double))
+                return value.Type is JTokenType.Integer or JTokenType.Float ? value : Fail(what, path, "is a number", problems);
+            if (Whole.Contains(t))
+            {
+                if (value.Type == JTokenType.Integer) return value;
+                // 3.0 is taken as 3; 3.5 has no place in a whole-number field. The bound also turns
+                // away NaN and infinity.
+                if (value.Type == JTokenType.Float && (double)value is var d
+                    && Math.Abs(d) < 9e18 && d == Math.Floor(d))
+                    return (long)d;
+                return Fail(what, path, "is a whole number", problems);
+            }
+
+            // Past depth 4 the value goes on unchecked, which ends recursion on deep or
+            // self-referencing types, as in HoldsAssets.
+            if (depth > 4) return value;
+
+            if (ElementOf(t) is { } element)
+            {
+                if (value is not JArray items) return Fail(what, path, "must be [ ... ]", problems);
+                // Every element is checked so all the bad ones are reported at once; the array is
+                // then left out whole, since a partial one would shift the rest.
+                JArray all = new();
+                bool fits = true;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    JToken one = Plain(element, items[i], path + "[" + i + "]", what, problems, depth + 1);
+                    if (one == null) fits = false;
+                    else all.Add(one);
+                }
+                return fits ? all : null;
+            }
+
+            // UnityEngine's own structs such as Vector3 and Color, and other primitives, go on
+            // unchecked; so does anything Unity would not serialise itself.
+            if (t.IsPrimitive || t.Namespace == "UnityEngine" || !t.IsSerializable) return value;
+
+            if (value is not JObject obj) return Fail(what, path, "must be { ... }", problems);
+            JObject inner = new();
+            bool ok = true;
+            foreach (JProperty p in obj.Properties())
+            {
+                FieldInfo field = Find(t, p.Name);
+                if (field == null)
+                {
+                    Fail(what, path, "has no \"" + p.Name + "\"", problems);
+                    ok = false;
+                    continue;
+                }
+                JToken one = Plain(field.FieldType, p.Value, path + "." + field.Name, what, problems, depth + 1);
+                if (one == null) ok = false;
+                else inner[field.Name] = one;
+            }
+            return ok ? inner : null;
+        }
+
+        /// <summary>Reports a value that does not fit its field, and stands for no value.</summary>
+        private static JToken Fail(string what, string path, string text, List<string> problems)
+        {
+            problems.Add(what + ": \"" + path + "\" " + text);
+            return null;
         }
 
         /// <summary>
@@ -219,9 +306,7 @@
         private static bool HoldsAssets(Type t, int depth = 0)
         {
             if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
-            if (t.IsArray) return HoldsAssets(t.GetElementType(), depth + 1);
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-                return HoldsAssets(t.GetGenericArguments()[0], depth + 1);
+            if (ElementOf(t) is { } element) return HoldsAssets(element, depth + 1);
 
             // Past depth 4 a type counts as plain, which ends recursion on deep or
             // self-referencing types. UnityEngine structs such as Vector3 and Color are plain.
@@ -231,5 +316,11 @@
                 if (Saved(f) && HoldsAssets(f.FieldType, depth + 1)) return true;
             return false;
         }
+
+        /// <summary>The element type of an array or List, or null for anything else.</summary>
+        private static Type ElementOf(Type t) =>
+            t.IsArray ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+            : null;
     }
 }
